The password class promises both checking and setting of the database password, but it can only check. It can tell whether a password is stored, hash a string and compare it with a hash. Nothing in it can write a new password into the parameters table or remove the one that is there. Every screen that needs to do this has to build its own hashing and SQL, and can drift from the checks this class performs. The class should be able to store a new password, hashed exactly as it is verified today, and to clear it.

Today the class has three public members. `testingPresenceParole` reads the `Parole` column of the `myParameters` table through `getFromBase.getString` and reports true when the value is not an empty string. `GetMd5Hash` turns a string into a lowercase hex MD5 digest. `VerifyMd5Hash` hashes an input and compares it with a given hash, ignoring case. The summary on the namespace says the code both checks and sets the password ("проверка и установка пароля"), but nothing here writes to the database. The password form probably computes the hash with `GetMd5Hash` and stores it on its own, so the table and column names, the hashing, and the meaning of "no password" live in two places.

I want the class to own the write side as well, so that the form that sets a password and the form that verifies one share one definition. The stored value must stay exactly what it is now: the lowercase hex string from `GetMd5Hash` in `Parole`, with an empty string meaning no password. That is the value `testingPresenceParole` compares against `""`, and probably what `VerifyMd5Hash` receives as `hash`. I am not changing the hashing or the stored format. Existing databases keep working, and the tests that call `GetMd5Hash` with "secret" and "abc" get the same strings as before.

There are two public entry points. `setParole(connection, newParole)` hashes the new password with a fresh `MD5.Create()`, disposed in a using block. Callers use the same pattern when they call `GetMd5Hash`. It then stores the result. `removeParole(connection)` stores an empty string, which is exactly what `testingPresenceParole` treats as "no password". Both return bool, like `testingPresenceParole`, so a form can decide whether to close or stay open.

The actual write goes into one private helper, so the SQL, the connection handling and the error reporting exist only once. I considered extending `SelectFromBase` with a write method instead. Its name and its only use here are about reading, and its code still has to be checked, so I keep the write local. I use `OleDbCommand` from the namespace the file already imports. The statement is `UPDATE myParameters SET Parole = ?` with a positional parameter, so a password hash never ends up concatenated into SQL text. `myParameters` is probably a single-row settings table, since `getString` is called with null filters, so an UPDATE without WHERE is the right shape. The helper returns true only when `ExecuteNonQuery` reports at least one affected row. If the table has no row at all, the caller gets false instead of a silent success. I do not try to INSERT a row, because I do not know the other columns of that table.

The connection is passed in by the caller and may already be open or closed. `getString` probably manages it itself. The helper opens it only if `State` is not `ConnectionState.Open`, and closes it in `finally` only if it opened it. That way a caller holding an open connection keeps it open. `ConnectionState` lives in `System.Data`, so that namespace is imported next to `System.Data.OleDb`. Errors are shown the way `testingPresenceParole` shows them: `MessageBox.Show(ex.Message, getCulture.getMessage(1), MessageBoxButtons.OK, MessageBoxIcon.Error)`. The method then returns false rather than throwing.

One edge case matters. `GetMd5Hash` of an empty string is a non-empty 32-character hex string. If `setParole` accepted `""`, it would store that digest, and `testingPresenceParole` would report that a password is present even though the user chose none. A null argument would make `Encoding.UTF8.GetBytes` throw. So `setParole` returns false for null or empty input and writes nothing. Clearing a password is the job of `removeParole`, which keeps the two meanings apart.

Some examples. Today there is no way in this class to store "secret". After the change, `setParole(conn, "secret")` writes the same hex digest the test gets from `new ParoleClass().GetMd5Hash(md5, "secret")`. `testingPresenceParole(conn)` then returns true, and `VerifyMd5Hash(md5, "secret", storedHash)` returns true. `removeParole(conn)` writes `""`, and `testingPresenceParole(conn)` returns false again. `setParole(conn, "")` returns false and leaves whatever was stored untouched.

None of the existing members change their signature or their behaviour. `testingPresenceParole`, `GetMd5Hash` and `VerifyMd5Hash` are untouched, so the main form, the password form and the tests compile and behave as today. Moving the form that sets a password over to `setParole` is a natural follow-up, but it is a separate change in that form.

A test should pin down several things against a test database with one `myParameters` row. After `setParole` with "abc", the stored value equals `GetMd5Hash` of "abc" and `testingPresenceParole` is true. After `removeParole`, the stored value is empty and presence is false. `setParole` with empty or null input returns false and does not modify the row. Another case checks that a connection opened before the call is still open afterwards, and one that was closed is closed again.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System;
+using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -33,6 +34,34 @@
                 MessageBox.Show(ex.Message, getCulture.getMessage(1), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return testPass;
+        }
+        /// <summary>
+        /// установка нового пароля в базе
+        /// </summary>
+        /// <param name="connectionParole">параметры соединения с базой</param>
+        /// <param name="newParole">новый пароль, не пустой</param>
+        /// <returns>true если пароль записан</returns>
+        public bool setParole(OleDbConnection connectionParole, string newParole)
+        {
+            if (string.IsNullOrEmpty(newParole))
+            {
+                return false;
+            }
+            string hash = "";
+            using (MD5 md5Hash = MD5.Create())
+            {
+                hash = GetMd5Hash(md5Hash, newParole);
+            }
+            return writeParole(connectionParole, hash);
+        }
+        /// <summary>
+        /// удаление пароля из базы
+        /// </summary>
+        /// <param name="connectionParole">параметры соединения с базой</param>
+        /// <returns>true если пароль удален</returns>
+        public bool removeParole(OleDbConnection connectionParole)
+        {
+            return writeParole(connectionParole, "");
         }
         /// <summary>
         /// получение хэша для пароля
@@ -71,6 +100,42 @@
                 return false;
             }
         }
+        /// <summary>
+        /// запись значения пароля в базу
+        /// </summary>
+        /// <param name="connectionParole">параметры соединения с базой</param>
+        /// <param name="value">хэш пароля или пустая строка</param>
+        /// <returns>true если запись изменена</returns>
+        private bool writeParole(OleDbConnection connectionParole, string value)
+        {
+            bool written = false;
+            bool opened = false;
+            try
+            {
+                if (connectionParole.State != ConnectionState.Open)
+                {
+                    connectionParole.Open();
+                    opened = true;
+                }
+                using (OleDbCommand command = new OleDbCommand("UPDATE myParameters SET Parole = ?", connectionParole))
+                {
+                    command.Parameters.AddWithValue("@Parole", value);
+                    written = command.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, getCulture.getMessage(1), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                if (opened)
+                {
+                    connectionParole.Close();
+                }
+            }
+            return written;
+        }
         private SelectFromBase getFromBase = new SelectFromBase();
         private Culture getCulture = new Culture();
     }
